A third offers nothing to help find it when someone has to pick one. It only exposes raw values, so comparing typed text with them fails on an accent, on capitals, on the order of name and first name, or on the dots and spaces in a VAT, approval or phone number.

A third should be able to say whether typed text designates it, despite those differences, with blank text excluding nobody. It should also say whether it may be offered for a given function, respecting its visibility. Existing properties and the serialized form must not change.

The entity carries everything a person uses to recognise a third, but only as plain automatic properties. `FirstName`, `Fax`, `TvaNumber` and `CenterAINumber` are strings with a getter and a setter, and nothing says how they relate to what someone types. The need starts there: the values are stored as they were entered, and a direct string comparison judges typography as much as identity.

Take a third whose `Name` is "Élevage Dupré" and whose `FirstName` is "Chloé", and a user who types "chloe dupre". With the properties alone, an ordinary `Contains` on either value is false: the case differs, the accents differ, and neither property holds both words. Once the text is cut into words, "chloe" is found in `FirstName` and "dupre" in `Name` with case and accents ignored, so the third matches, and "dupre chloe" gives the same answer.

Numbers fail differently. If `TvaNumber` holds "BE 0123.456.789" and the user types "be0123456789", a plain `Contains` is false because of the separators and the capitals. Keeping only letters and digits and raising them to upper case turns both sides into "BE0123456789", and an ordinal search then succeeds. I use this form for comparison only and never write it back, because the stored text has to stay as it was entered.

I want names and numbers to follow separate rules. Dropping every separator from a name would glue words together and create accidental hits across their borders, while a culture-aware comparison is pointless on an identifier. So names go through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture, and numbers go through the compact form. The invariant culture also keeps the answer from depending on the workstation's language settings.

The simplest design would be to require every typed word to be found somewhere, but it stumbles on grouped numbers. In "BE 0123 456 789" the word "BE" stands alone, and if letters alone could match an identifier, typing "be" to find a name would bring back every third whose VAT number starts that way. So a candidate must contain at least one digit before it is compared with any number, and the whole text is tried in compact form first. "BE 0123 456 789" becomes "BE0123456789" and matches, while "be" on its own is tested against names only.

After that first attempt, the words are examined one by one, and each must match a name or a number. That allows a mixed search such as "dupre 0123.456.789". One limit remains: "dupre be 0123456789" fails unless "be" also occurs in the name or first name, because the prefix is no longer attached to its digits. I accept that, since guessing which words belong together would make the rule hard to explain.

Phone numbers need one extra restriction. Two or three digits occur in almost any phone number, so a short piece of an approval number would return a flood of unrelated thirds. I therefore compare with `Tel`, `Mobile` and `Fax` only from six characters upward. With a `Mobile` of "0475/12.34.56", typing "0475 123 456" compacts to "0475123456" and matches, whereas "12 34" compacts to "1234", which is too short to be tried there. An international prefix is not converted, so "+32475123456" does not find a number stored with its leading zero.

Blank text has to mean no criterion, so null, an empty string and spaces all accept the third, which is what a selection list expects before anyone types. Words without any letter or digit are ignored, so the dash in "Dupré - Chloé" does not defeat an otherwise good match. As a consequence, text made only of punctuation also counts as no criterion.

Being offered for a function is a separate question from matching text. The comment on `Visible` already says that it governs movements and selections, and `ThirdFunctions` holds the roles. I combine the two in `IsSelectableFor` and keep `Matches` free of any visibility test, because an administration screen may well need to find a hidden third. A selection can call both.

`ThirdFunctions` deserves some care there. The entity is a data contract, and the data contract serializer does not run the constructor, so a message without that member can leave the list null. A third with no known function should simply not be selectable, so a null list answers false. For the strings, a missing value counts as not containing the text, which suits a field nobody filled in.

I make all of this methods and not computed properties. Adding members marked `DataMember` would alter the contract, and even an unmarked property could be picked up by code that walks the entity's properties, which is probably how the `Key` attribute is used and would have to be checked. Methods avoid both questions. Callers in the data layer and the business rules go on reading the same properties, and none of their accessors change.

For placement, the checks on individual fields sit beside the fields they read: the name check after `FirstName`, the phone check after `Fax`, and the number checks after `TvaNumber` and `CenterAINumber`. Whoever later adds an identifier to a group then finds the search rule next to it. The entry point and the shared text helpers go in a region of their own after the constructor, since they belong to no single group.

I leave the drivers, registrations and insemination sites out of the search. They are lists of other entities, and deciding which of their values identify the third is a separate question. The address is left out as well: a town name would widen the results considerably, and nothing here settles whether that is wanted. The summary on the class and on `Matches` should state what is compared, so nobody assumes more.

Tests should pin down the pairs above: accents and word order for names, separators and capitals for `TvaNumber`, "be" not matching through a VAT number, and phone searches of five and six digits on either side of the threshold. They should also cover null and blank text, text made only of punctuation, a missing `FirstName`, and a hidden third that matches text but is not selectable. Finally, serializing a third should produce the same members as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.Porc.Core.Common.Repositories;
 using Lanlavik.Data;
@@ -11,10 +12,28 @@
     /// Class Entity Tiers
     /// Représente un couple réduit d'un tiers local et d'un tiers dépot.
     /// </summary>
+    /// <remarks>
+    /// Un tiers peut être recherché par son nom, son prénom, ses numéros d'identification
+    /// et ses numéros de téléphone (voir <see cref="Matches"/>).
+    /// </remarks>
     [DataContract]
     public class Third
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Longueur minimale d'un texte pour être comparé aux numéros de téléphone
+        /// </summary>
+        private const Int32 PhoneSearchMinLength = 6;
+
+        /// <summary>
+        /// Comparaison des noms sans tenir compte de la casse ni des accents
+        /// </summary>
+        private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,6 +64,15 @@
         public String FirstName { get; set; }
 
         /// <summary>
+        /// Indique si le mot figure dans le libellé ou le prénom
+        /// </summary>
+        private Boolean MatchesName(String word)
+        {
+            return ContainsText(this.Name, word)
+                || ContainsText(this.FirstName, word);
+        }
+
+        /// <summary>
         /// Numéro d'entreprise
         /// </summary>
         [DataMember]
@@ -75,6 +103,18 @@
         public String Fax { get; set; }
 
         /// <summary>
+        /// Indique si le numéro compact figure dans un numéro de téléphone, mobile ou telefax
+        /// </summary>
+        private Boolean MatchesPhoneNumber(String number)
+        {
+            // A few digits occur in almost any phone number, so short texts are not compared.
+            return number.Length >= PhoneSearchMinLength
+                && (ContainsNumber(this.Tel, number)
+                    || ContainsNumber(this.Mobile, number)
+                    || ContainsNumber(this.Fax, number));
+        }
+
+        /// <summary>
         /// Adresse électronique
         /// </summary>
         [DataMember]
@@ -98,6 +138,16 @@
         [DataMember]
         public String TvaNumber { get; set; }
 
+        /// <summary>
+        /// Indique si le numéro compact figure dans le numéro d'entreprise, de site ou de tva
+        /// </summary>
+        private Boolean MatchesCode60Number(String number)
+        {
+            return ContainsNumber(this.CompanyNumber, number)
+                || ContainsNumber(this.SiteNumber, number)
+                || ContainsNumber(this.TvaNumber, number);
+        }
+
         #endregion
 
         #region Code 12
@@ -121,6 +171,16 @@
         public String CenterAINumber { get; set; }
 
         /// <summary>
+        /// Indique si le numéro compact figure dans le numéro d'agrément, de vétérinaire ou de centre
+        /// </summary>
+        private Boolean MatchesCode12Number(String number)
+        {
+            return ContainsNumber(this.ApprovalNumber, number)
+                || ContainsNumber(this.VeterinaryNumber, number)
+                || ContainsNumber(this.CenterAINumber, number);
+        }
+
+        /// <summary>
         /// Commentaire
         /// </summary>
         [DataMember]
@@ -131,7 +191,7 @@
         #region Code ...
 
         /// <summary>
-        /// Visible ou non lors des mouvements et des sélections
+        /// Visible ou non lors des mouvements et des sélections (voir <see cref="IsSelectableFor"/>)
         /// </summary>
         [DataMember]
         public Boolean Visible { get; set; }
@@ -141,6 +201,19 @@
         /// </summary>
         [DataMember]
         public List<ThirdFunction> ThirdFunctions { get; internal set; }
+
+        /// <summary>
+        /// Indique si le tiers peut être proposé dans une sélection pour la fonction donnée
+        /// </summary>
+        /// <param name="thirdFunction">Fonction recherchée</param>
+        /// <returns>Vrai si le tiers est visible et exerce la fonction</returns>
+        public Boolean IsSelectableFor(ThirdFunction thirdFunction)
+        {
+            // Deserialization does not run the constructor, so the list can be missing.
+            return this.Visible
+                && this.ThirdFunctions != null
+                && this.ThirdFunctions.Contains(thirdFunction);
+        }
 
         /// <summary>
         /// Les chauffeurs
@@ -208,5 +281,74 @@
 
         #endregion
 
+        #region Recherche
+
+        /// <summary>
+        /// Indique si le texte saisi désigne ce tiers.
+        /// Chaque mot doit figurer dans le nom, le prénom, un numéro d'identification ou un
+        /// numéro de téléphone. La visibilité du tiers n'est pas prise en compte.
+        /// </summary>
+        /// <param name="searchText">Texte saisi</param>
+        /// <returns>Vrai si le texte correspond ou s'il ne contient aucun critère</returns>
+        public Boolean Matches(String searchText)
+        {
+            List<String> words = GetSearchWords(searchText);
+            if (words.Count == 0)
+            {
+                return true;
+            }
+
+            // A number can be typed in several groups, so the whole text is tried first.
+            if (this.MatchesNumber(Compact(searchText)))
+            {
+                return true;
+            }
+
+            return words.TrueForAll(word => this.MatchesName(word) || this.MatchesNumber(Compact(word)));
+        }
+
+        /// <summary>
+        /// Indique si le numéro compact figure dans un des numéros du tiers
+        /// </summary>
+        private Boolean MatchesNumber(String number)
+        {
+            // Letters alone, such as a country prefix, do not designate a number.
+            return Array.Exists(number.ToCharArray(), Char.IsDigit)
+                && (this.MatchesCode60Number(number)
+                    || this.MatchesCode12Number(number)
+                    || this.MatchesPhoneNumber(number));
+        }
+
+        /// <summary>
+        /// Découpe le texte en mots, en ignorant ceux qui n'ont ni lettre ni chiffre
+        /// </summary>
+        private static List<String> GetSearchWords(String searchText)
+        {
+            String[] words = (searchText ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new List<String>(Array.FindAll(words, word => Compact(word).Length > 0));
+        }
+
+        /// <summary>
+        /// Ne garde que les lettres et les chiffres, en majuscules
+        /// </summary>
+        private static String Compact(String value)
+        {
+            Char[] characters = (value ?? String.Empty).ToCharArray();
+            return new String(Array.FindAll(characters, Char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+
+        private static Boolean ContainsText(String value, String word)
+        {
+            return !String.IsNullOrEmpty(value)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, NameSearchOptions) >= 0;
+        }
+
+        private static Boolean ContainsNumber(String value, String number)
+        {
+            return Compact(value).IndexOf(number, StringComparison.Ordinal) >= 0;
+        }
+
+        #endregion
+
     }
 }
